The red-dot manager only knows the conditions that Init hard-codes, and today that is just the unread-mail dot. A feature such as sign-in has no way to supply its own condition, so its dot can never light. Init also throws if it runs twice. Feature code should be able to register, replace or remove the condition for any red-dot type at runtime, and watching handlers should update at once when that happens. Init should fill in only the built-in defaults, without failing or overwriting a condition already supplied. A way to refresh every handler once is also wanted.

The manager keeps two maps keyed by RedDotType. One holds the condition objects that decide whether a dot is on, and the other holds groups of handlers to push results to. Only Init writes to the condition map, and all it does is Add a RedDot_MailUnRead under Mail_UnRead. No other line writes to it. So every other type, CanSignIn among them, has no condition, and CheckState reports it as off. Nothing outside the class can change that, because the map is private and Init takes no arguments.

That is the gap. The manager exists to decide dot state, but the set of things it can decide about is fixed in one method. Each new dot would mean editing Init, and a condition that depends on runtime setup, such as a module that loads later, cannot be plugged in at all. Init has a second, smaller trap. Dictionary.Add throws on an existing key, so a second Init call throws ArgumentException. Any flow that reinitialises would hit it.

I want a small public registration surface. RegisterCondition takes a type and a RedDotState and stores it with the indexer, so it inserts or replaces. It then calls NotifyHandler for that type. UnregisterCondition removes the entry, notifies the same way if something was removed, and returns whether it was. HasCondition lets feature code check before registering. These names are what callers will type, so they need to be plain.

Notifying on register and unregister matters. A handler that was built before its condition existed got false from GetDotState when it attached, because the type had no condition then. Without a push it would keep showing that stale false until someone happened to call NotifyHandler. NotifyHandler already does exactly the right thing for a single type, so reusing it keeps the logic in one place.

Init becomes a default-filler. It goes through a private RegisterDefaultCondition that adds only when the type has no entry yet. This fixes two things at once. A second Init is now a harmless no-op instead of an exception, and a module that registers its own Mail_UnRead condition before Init keeps it rather than having it overwritten. I deliberately keep Init silent, with no notification, because today Init never touches handlers. At startup there are probably none attached anyway, so adding a push there would only change behaviour for no gain.

I considered simply making Init use the indexer. That fixes the exception, but it would replace a condition registered earlier, and it still leaves no way to add other types, so it only solves half the problem. Another option is to make Init take a list of conditions. That only moves the hard-coding to whoever calls Init, and it still could not register or remove conditions later.

For the refresh path, the per-handler work inside NotifyHandler is to read the handler's watched types, call GetDotState, then SetData with false as the second argument. I move it into a private RefreshHandler. It carries the existing comment about combining every watched type, reworded so it no longer names redDotType, since the helper has no such parameter. NotifyHandler then calls it for each handler in the group, so its observable behaviour is unchanged. The mail pages that call NotifyHandler(RedDotType.Mail_UnRead) get exactly what they get now.

The same helper makes NotifyAll cheap to write. After registering several conditions in a row, or after a bulk state change, a caller wants every dot redrawn once. Walking every group and calling RefreshHandler would hit a handler once per type it watches, and once more for every duplicate registration, since AddHandler has no duplicate check. So NotifyAll tracks refreshed handlers in a HashSet and skips repeats. HashSet comes from System.Collections.Generic, which is already imported.

Edge cases come next. RegisterCondition rejects a null condition with ArgumentNullException, using the System import that is already there. Otherwise CheckState would later fail with a NullReferenceException far from the mistake. Registering for a type nobody watches is fine, because NotifyHandler already checks ContainsKey on the handler map and does nothing. UnregisterCondition on an absent type returns false and notifies nobody. Re-registering the same type replaces the old condition, and CheckState simply reads whatever is current, so its comment about missing conditions counting as off stays true.

Now some concrete values. Take a handler watching [CanSignIn], and suppose that some feature later has a condition for CanSignIn whose GetState returns true. Under the present code there is nowhere to put that condition, so GetDotState([CanSignIn]) returns false forever and the handler shows no dot. Under the new code, RegisterCondition(CanSignIn, thatCondition) stores it, then NotifyHandler(CanSignIn) finds the handler's group, and RefreshHandler calls SetData(true, false) straight away.

A second example is Init called twice. Today the second call throws ArgumentException from Dictionary.Add. Afterwards, the second call sees Mail_UnRead already present and returns without touching the map. The comments that claimed CanSignIn always checks false, and the GetDotState example that relied on CanSignIn having no condition, now say "until registered", and the file header describes runtime registration instead of Init being the only source.

The rest of the class stays as it is. AddHandler, RemoveHandler and GetDotState keep their signatures and code. RedDotHandler's calls to AddHandler, GetDotState and RemoveHandler behave as before. The only change a caller can notice is that a repeated Init no longer throws. That is in the task, and nothing could have relied on that exception in a useful way.

Tests should check the following. Registering a condition for a watched type pushes its state to the handler at once. Replacing a condition changes what GetDotState returns. Unregistering returns true the first time and false the second, and turns the dot off. Init twice does not throw, and Init after a custom Mail_UnRead registration keeps the custom one. NotifyAll calls SetData once for a handler registered under two types, and once for a handler added twice to the same group. A null condition throws ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Decides whether red-dot markers show and pushes the result to handlers, through a lazily created
- * singleton. Conditions and handler groups are both kept in maps keyed by RedDotType. Init must
- * run before checks, because until then every type reads as off.
+ * singleton. Conditions and handler groups are both kept in maps keyed by RedDotType. Init fills in
+ * the built-in conditions, and other code can register, replace or remove the condition for any
+ * type at runtime. A type without a condition reads as off.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,49 @@
 
         public void Init()
         {
-            // Only Mail_UnRead gets a condition, so CanSignIn always checks false. Calling Init
-            // twice throws, because Dictionary.Add rejects the existing key.
-            _redDotConditionDict.Add(RedDotType.Mail_UnRead, new RedDot_MailUnRead());
+            // Fills in the built-in conditions. A type that already has a condition keeps it, so Init
+            // may run after RegisterCondition or more than once. Only Mail_UnRead is built in, so
+            // CanSignIn checks false until a condition is registered for it.
+            RegisterDefaultCondition(RedDotType.Mail_UnRead, new RedDot_MailUnRead());
+        }
+
+        // 注册红点条件
+        public void RegisterCondition(RedDotType redDotType, RedDotState condition)
+        {
+            // Replaces any condition already held for the type, then pushes the new state to the
+            // handlers watching it so they do not keep showing the old result.
+            if (condition == null)
+            {
+                throw new ArgumentNullException(nameof(condition));
+            }
+            _redDotConditionDict[redDotType] = condition;
+            NotifyHandler(redDotType);
+        }
+
+        // 注销红点条件
+        public bool UnregisterCondition(RedDotType redDotType)
+        {
+            // The type reads as off afterwards, so its handlers are told right away. Returns false
+            // when there was nothing to remove.
+            if (!_redDotConditionDict.Remove(redDotType))
+            {
+                return false;
+            }
+            NotifyHandler(redDotType);
+            return true;
+        }
+
+        public bool HasCondition(RedDotType redDotType)
+        {
+            return _redDotConditionDict.ContainsKey(redDotType);
+        }
+
+        private void RegisterDefaultCondition(RedDotType redDotType, RedDotState condition)
+        {
+            if (!_redDotConditionDict.ContainsKey(redDotType))
+            {
+                _redDotConditionDict.Add(redDotType, condition);
+            }
         }
 
         // 添加进监听组
@@ -69,11 +110,7 @@
             {
                 foreach (var handler in _handlerGroupDict[redDotType].HandlerList)
                 {
-                    // Uses every type the handler watches, not just redDotType, so the handler
-                    // gets the combined state of its dots.
-                    List<RedDotType> list = handler.GetRedDotTypes();
-                    bool ret = GetDotState(list);
-                    handler.SetData(ret, false);
+                    RefreshHandler(handler);
                 }
             }
         }
@@ -81,8 +118,8 @@
         public bool GetDotState(List<RedDotType> redDotTypes)
         {
             // Returns true at the first type that is on, and an empty list gives false. For
-            // example, [CanSignIn, Mail_UnRead] finds no condition for CanSignIn, then gets true
-            // from Mail_UnRead.
+            // example, while no condition is registered for CanSignIn, [CanSignIn, Mail_UnRead]
+            // reads CanSignIn as off, then gets true from Mail_UnRead.
             foreach (var redDotType in redDotTypes)
             {
                 if (CheckState(redDotType))
@@ -91,6 +128,24 @@
                 }
             }
             return false;
+        }
+
+        // 刷新全部红点
+        public void NotifyAll()
+        {
+            // A handler that watches several types sits in several groups, and a handler added twice
+            // sits twice in one group. Each one is refreshed only once here.
+            HashSet<RedDotHandler> refreshed = new HashSet<RedDotHandler>();
+            foreach (var kv in _handlerGroupDict)
+            {
+                foreach (var handler in kv.Value.HandlerList)
+                {
+                    if (refreshed.Add(handler))
+                    {
+                        RefreshHandler(handler);
+                    }
+                }
+            }
         }
 
         private void AddHandler(RedDotType redDotType, RedDotHandler handler)
@@ -109,6 +164,15 @@
         }
 
 
+        private void RefreshHandler(RedDotHandler handler)
+        {
+            // Uses every type the handler watches, not just the one that changed, so the handler
+            // gets the combined state of its dots.
+            List<RedDotType> list = handler.GetRedDotTypes();
+            bool ret = GetDotState(list);
+            handler.SetData(ret, false);
+        }
+
         // 是否有红点
         private bool CheckState(RedDotType redDotType)
         {
